A credential that carries only a private key counts as empty, since the emptiness check covers user name, domain and password alone. Callers need a direct way to ask a credential whether it carries a private key, with the existing emptiness result unchanged.

The class answers one question about its content today: IsEmpty, which looks at user name, domain and password only. The header comment says so. Key-only credentials are therefore indistinguishable from blank ones unless the caller inspects the private key members itself. The program does branch on credentialInfo.IsEmpty during refactoring, and elsewhere it fills PrivateKeyFileName and PrivateKeyConnectionID on a credential, so the distinction is a practical one.

Widening IsEmpty would be the shortest route, but it would silently change the answer for every caller that relies on the narrow meaning. I prefer a separate read-only property, HasPrivateKey, placed next to IsEmpty, so that a caller who cares can combine the two. It is true when any of three sources is present: key data, a file name or a connection ID. The override user name, the override password and the passphrase only accompany a key, so none of them counts by itself. PrivateKeyType is a plain number that I have no basis for interpreting here, so I leave it out and say so in the comment. Whether some type value should mean "no key" despite a leftover file name still has to be checked with the code that sets it.

For the key data I test the SecureString for null and for its length, because knowing whether a key exists does not require building a plain string from it. That covers both an unset field and a zero-length value. The two string members go through IsNullOrEmpty, so null and empty behave alike.

Take a credential whose only content is the file name "id_rsa": IsEmpty gives true now and still does, while HasPrivateKey gives true. With only the user name "admin", IsEmpty is false and HasPrivateKey is false. A test should pin down each of the three sources alone, a passphrase alone giving false, and a freshly built instance giving false. The header comment gains a sentence so that its summary of the checks stays complete.

@@ -4,7 +4,8 @@
  * password and key passphrase are held in SecureString fields. Each of these has a string property
  * that converts through StringUtils on every get and set. A lowercase-named property hands out the
  * SecureString itself, so both views share one field. IsEmpty looks at user name, domain and
- * password only, while IsEquals also compares the private key members.
+ * password only, while IsEquals also compares the private key members. HasPrivateKey tells
+ * whether key data, a key file name or a key connection ID is set.
  */
 namespace RemoteDesktopManager.AddOn
 {
@@ -102,6 +103,22 @@
             set
             {
                 this.domain = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a private key is given by any of its sources: key data, a file name or a
+        /// connection ID. An override user name, override password or passphrase alone does not
+        /// count, and PrivateKeyType is not consulted. The key data is checked by the length of its
+        /// SecureString, without converting it.
+        /// </summary>
+        public bool HasPrivateKey
+        {
+            get
+            {
+                return (this.privateKeyData != null && this.privateKeyData.Length > 0)
+                    || !string.IsNullOrEmpty(this.PrivateKeyFileName)
+                    || !string.IsNullOrEmpty(this.PrivateKeyConnectionID);
             }
         }
 
